Automatic backups pile up forever. Each day a backup runs, another dated copy of the whole user database lands in the auto-backup folder, and nothing ever clears the old ones, so a large database slowly eats the disk.

Let users limit this with a BackupKeepCount value in the AutoBackup section of the settings file. After a successful backup, only that many dated copies should remain, the newest and today's always among them. Code should be able to read the limit with the other backup settings, and to save it. Without a positive whole number there, every copy stays, as now. Other files in the folder must never be touched.

The backup step ends with a single File.Copy. The target name is ACalAutoBackup, then today's date as yyyy-MM-dd, then .sl3, and overwriting is allowed. A second run on the same day therefore replaces that day's copy, but a run on any other day creates a new file. Once the copy is made, the method has nothing left to do, so the folder only ever grows, and each file in it is a full copy of the database.

The need is a retention rule, and this class is the right home for it. It decides the file name, so it is the one place that can tell which files are its own. It also owns the AutoBackup section, where the limit belongs beside the interval and the last date. Putting the rule in a caller would mean repeating the name pattern there, and the two could drift apart. I move the prefix, extension and date format into constants so that writing a name and recognising one share the same parts.

The limit has to be optional. Existing settings files have no BackupKeepCount, and someone who has been relying on old copies must not lose them because the program was updated. A missing, unreadable, zero or negative value therefore reads as 0, and 0 means no limit. I parse with the invariant culture and integer style, so text such as 2.5 or abc falls back to keeping everything. When the result would be deletion, an unclear setting should lean towards keeping files.

I count copies rather than measure their age. An age limit sounds natural beside a backup interval, but it behaves badly when the program is not opened for a long time: the first run afterwards would find every older copy expired and leave only the one just made. A count leaves the same depth of history however irregular the runs are. It also bounds disk use in terms a user can work out, namely the count times roughly the size of the database.

Ordering needs some care. File timestamps look tempting, but File.Copy carries over the source's last write time, so two backups of an unchanged database would show the same time, and creation times change if someone moves the folder. The date in the name says when the backup was taken, so I sort on that. It also means a user can see from the folder listing which files will go next.

The copy just written is not ranked with the rest. I set it aside by name, sort the others newest first, and skip one fewer than the limit. If the computer's clock was once wrong and a file dated years ahead exists, plain ranking with a limit of 1 would keep that file and delete today's backup straight after making it. Setting the current file apart rules that out. A file dated in the future can still occupy one of the remaining places, and I accept that because the alternative is guessing which dates are wrong.

The culture of the date text matters as well. The name is produced by ToString with the format alone, so it follows the current culture's calendar, and I leave that alone so names do not change for anyone. Recognition parses with the invariant culture. Under a calendar with a different year number, names still sort correctly among themselves. A date that is impossible in the Gregorian calendar fails to parse, and that file is simply left in place. Because the current copy is matched by its name and not by a parsed date, it is safe in every culture.

Recognition has to be strict, because whatever passes may be deleted. The wildcard given to Directory.GetFiles is only a first filter: on .NET Framework a three-character extension in the pattern can also match longer extensions. So I check the exact length, the prefix, the extension and a real date between them. A file such as ACalAutoBackup2024-01-31 - copy.sl3 or ACalAutoBackup-before-import.sl3, which a user may have made on purpose, is neither counted nor deleted. The search also stays in the top folder, since GetFiles does not descend unless told to.

Take a limit of 3 with copies dated 2024-01-01, 2024-01-31, 2024-03-01 and 2024-03-31 in the folder, and a backup running on 2024-04-30. With the present lines the folder ends up with five files. With the new ones, the 2024-04-30 copy is set aside, the other four are ordered from 2024-03-31 down, the first two are skipped, and the copies from 2024-01-31 and 2024-01-01 are deleted. Three files remain. With no BackupKeepCount in the file, the limit reads as 0, the clean-up returns before looking at the folder, and all five stay.

For the clock case, take a limit of 1, an existing file dated 2031-01-01 and a backup on 2024-05-01. The current copy is kept without being compared, nothing else is skipped, and the 2031 file goes. Running the backup twice on one day with a limit of 3 overwrites that day's file and still counts it once, so the second run does not cost an older copy.

Order within the method is what makes the clean-up safe. It comes after File.Copy inside the same try block, so a copy that throws jumps past it, and a full disk or a missing folder never leads to fewer backups. The early return for a missing database comes before it too. Each deletion has its own catch, because a single file held open by another program should not stop the others from going; the next successful backup tries it again. Callers still see no failure, which is what the method's comment promises.

On the settings side, the limit becomes a property of the object that ReadAutoBackupSetting returns. ACalStandaloneDbService takes its backup time, last date, flag, unit and location from that object, and it carries on unchanged because the property is only an addition. Saving the limit gets its own small method instead of another parameter on the existing writers. Those are tied to the enabled flag and the interval, and a changed signature would disturb whoever calls them. The backup step reads only the limit, not the whole object, because it has no use for the unit text or its translation.

Some things I leave out deliberately. There is no control on a settings screen for the limit; that belongs to a view, which can use the new writer when someone builds it. I also do not check that the copied database is healthy. A user who sets a very low limit could in time rotate out the last good copy of a database that was damaged unnoticed, which is one more reason for the limit to be off by default.

Tests should pin down what is removed and, above all, what is not. The five-file case with a limit of 3 should leave exactly the three newest. A missing, zero, negative or non-numeric limit should leave everything. Files with extra text in the name, an impossible date such as 2024-02-31 or a longer extension should survive a limit of 1. The current copy should survive beside a file with a later date. A copy that fails should delete nothing, and one locked old file should not protect the others. Writing -5 and reading it back should give 0.

@@ -1,13 +1,17 @@
 /*
  * Stores and reads automatic database backup settings in the AutoBackup section of the user's INI
- * file, copies the user database to a dated backup file, and decides whether a backup is due.
+ * file, copies the user database to a dated backup file, deletes the oldest dated copies beyond
+ * the optional BackupKeepCount limit, and decides whether a backup is due.
  * IsExecuteBackingup reads the settings through ReadAutoBackupSetting, then compares days since
  * BackupLastDate with the cycle from GetBackupCycleDays. That method turns the unit text back into
  * a language key through GetStringInner, which matches localized labels. This is why
  * ReadAutoBackupSetting passes the stored unit through LanguageHelper.GetString.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Cal2.Util;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -22,6 +26,18 @@
         public string BackupTimeUnit { get; set; }
         public string BackupLocation { get; set; }
         /// <summary>
+        /// Number of dated copies to keep in the auto-backup folder, the newest one included. Zero
+        /// means no limit.
+        /// </summary>
+        public int BackupKeepCount { get; set; }
+
+        // A backup file name is these three parts in a row: prefix, date, extension. The clean-up
+        // recognises its own files by the same parts.
+        private const string BackupFilePrefix = "ACalAutoBackup";
+        private const string BackupDateFormat = "yyyy-MM-dd";
+        private const string BackupFileExtension = ".sl3";
+
+        /// <summary>
         /// Cycle length in days that GetBackupCycleDays returns when the time or unit is empty or
         /// the time is not positive.
         /// </summary>
@@ -61,6 +77,32 @@
         }
 
         /// <summary>
+        /// Stores how many dated copies to keep, whether or not auto backup is enabled. A negative
+        /// number is stored as 0, which keeps every copy.
+        /// </summary>
+        public static void WriteBackupKeepCount(int keepCount)
+        {
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, "AutoBackup", "BackupKeepCount",
+                Math.Max(0, keepCount).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Anything but a positive whole number reads as 0, so a missing or mistyped value never
+        /// causes a deletion.
+        /// </summary>
+        private static int ReadBackupKeepCount()
+        {
+            var text = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "AutoBackup", "BackupKeepCount");
+            int keepCount;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out keepCount) || keepCount < 0)
+            {
+                return 0;
+            }
+
+            return keepCount;
+        }
+
+        /// <summary>
         /// Builds a new instance from the file on each call; any flag text other than true in some
         /// letter case reads as false.
         /// </summary>
@@ -76,6 +118,7 @@
             // the stored value.
             result.BackupTimeUnit = LanguageHelper.Instance.GetString(INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "AutoBackup", "BackupTimeUnit"));
             result.BackupLocation = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "AutoBackup", "Location");
+            result.BackupKeepCount = ReadBackupKeepCount();
 
             return result;
         }
@@ -83,7 +126,8 @@
         /// <summary>
         /// Copies the user database into the auto-backup folder as ACalAutoBackup plus today's
         /// yyyy-MM-dd date and .sl3, replacing a copy made earlier the same day. A missing database
-        /// does nothing, and every exception is swallowed, so callers never see a failure.
+        /// does nothing, and every exception is swallowed, so callers never see a failure. After a
+        /// successful copy, the oldest dated copies beyond BackupKeepCount are deleted.
         /// </summary>
         public static void Backup()
         {
@@ -92,13 +136,84 @@
                 if (!File.Exists(Cal2FileSystem.Instance.USER_DATABASE_PATH))
                     return;
 
-                File.Copy(Cal2FileSystem.Instance.USER_DATABASE_PATH, Cal2FileSystem.Instance.AUTOBACKUP_DATABASE_PATH + "\\ACalAutoBackup"
-                                                                      + DateTime.Now.ToString("yyyy-MM-dd") + ".sl3", true);
+                var fileName = BackupFilePrefix + DateTime.Now.ToString(BackupDateFormat) + BackupFileExtension;
+                File.Copy(Cal2FileSystem.Instance.USER_DATABASE_PATH,
+                    Cal2FileSystem.Instance.AUTOBACKUP_DATABASE_PATH + "\\" + fileName, true);
+
+                // Reached only when the copy succeeded, so a failed backup never costs an older one.
+                DeleteOldBackups(fileName, ReadBackupKeepCount());
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated copies so that keepCount remain, counting the one just written.
+        /// Zero or less deletes nothing.
+        /// </summary>
+        private static void DeleteOldBackups(string currentFileName, int keepCount)
+        {
+            if (keepCount <= 0)
+                return;
+
+            // The current copy is set apart rather than ranked, so a file with a later date, left
+            // from a time when the clock was wrong, cannot push it out.
+            var expired = FindDatedBackups()
+                .Where(b => !string.Equals(Path.GetFileName(b.Key), currentFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(b => b.Value)
+                .Skip(keepCount - 1)
+                .ToList();
+
+            foreach (var backup in expired)
+            {
+                try
+                {
+                    File.Delete(backup.Key);
+                }
+                catch
+                {
+                    // One locked file must not stop the others; the next backup tries it again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the copies in the auto-backup folder as full path and the date in the name.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> FindDatedBackups()
+        {
+            var result = new List<KeyValuePair<string, DateTime>>();
+            foreach (var path in Directory.GetFiles(Cal2FileSystem.Instance.AUTOBACKUP_DATABASE_PATH,
+                BackupFilePrefix + "*" + BackupFileExtension))
+            {
+                DateTime date;
+                if (TryGetBackupDate(Path.GetFileName(path), out date))
+                {
+                    result.Add(new KeyValuePair<string, DateTime>(path, date));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only for a name made of exactly prefix, valid date and extension, so files that the
+        /// user renamed or added are never taken for automatic backups.
+        /// </summary>
+        private static bool TryGetBackupDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (fileName.Length != BackupFilePrefix.Length + BackupDateFormat.Length + BackupFileExtension.Length
+                || !fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(fileName.Substring(BackupFilePrefix.Length, BackupDateFormat.Length),
+                BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
